Spawning several particles from one effect in the same frame means calling GetNewParticleUniqueId and AddParticle once per particle and working out the spacing by hand. Callers should be able to pass one particle and an HxShurikenParticleBurst (Count, PosStep, EvolveTimeStep) to AddParticleBurst, and get back how many particles were added. Each particle needs its own ids, taken as one consecutive block, and an invalid request should add nothing and use up no ids. The id counter must also stop running past uint.MaxValue to 0, which validation rejects: GetNewParticleUniqueId should start again from its first value instead.

The component accepts exactly one particle at a time. AddParticle wraps a particle with its evolve time and passes it to the base adder, and GetNewParticleUniqueId hands out one pair of ids. An effect that needs five particles in a row has to take five ids, copy the record five times and compute five positions and evolve times itself. That bookkeeping depends on rules this class owns, such as the two ids per particle, so this class is the right place for it.

The calling pattern in the program confirms this shape. The shield module sets particle.UniqueId from GetNewParticleUniqueId on its adder, and the squadron module passes a filled record to AddParticle with an evolve time of 0f. Both are single spawns and must keep working as they are, so I leave the signatures of AddParticle and GetNewParticleUniqueId alone and put the burst beside them.

I describe the spacing with a small struct, HxShurikenParticleBurst, holding Count, PosStep and EvolveTimeStep. Particle i sits at the given Pos plus i times PosStep, and its evolve time is the given one plus i times EvolveTimeStep. Three loose arguments on top of particle, time and evolver would be easy to swap, whereas named fields read clearly where the burst is set up. The spacing stays out of HxShurikenNewParticle because that record has a fixed sequential layout that new fields would alter.

A worked example fixes the meaning. Take Pos at the origin, PosStep of (1, 0, 0), an evolve time of 0.5, a step of 0.25 and a Count of 3. The particles land at x = 0, 1 and 2 with evolve times 0.5, 0.75 and 1.0. Today the same result takes three AddParticle calls with those numbers worked out by the caller. Particle 0 keeps the given position and time, so a burst of one matches a single spawn apart from where its id comes from.

The ids are the part that needs real care. The counter starts at 4000000000 and grows by 2 per call in plain uint arithmetic. After 147,483,648 calls it wraps, so the next id is 0, and ValidateParticle refuses it. The ids after that are 2, 4 and so on, which are far below the range the constant's own comment reserves for CPU particles. With single spawns that is a distant nuisance. With blocks, one burst could straddle the wrap and carry a refused id in the middle.

So I count particles instead of ids. MaxCPUParticleCount is (uint.MaxValue - 4000000000) / 2 + 1, which is 147,483,648, and nextCPUParticleIndex runs from 0 up to that. The id is the first value plus twice the index. The largest index, 147,483,647, gives 4294967294, and the pair ends exactly on uint.MaxValue. Counting this way means neither the index nor the computed id can overflow, and the last valid pair is not wasted.

ReserveUniqueIds compares the requested count with what remains and goes back to index 0 if the block does not fit. GetNewParticleUniqueId becomes a reservation of one. On a fresh component it still returns 4000000000 and then 4000000002, as now. The only difference is after the range is used up: the next call returns 4000000000 rather than 0. Callers would notice that, and it is wanted, because 0 is never usable.

When a block does not fit, the ids left at the top are skipped rather than split across the restart. With one pair left and a burst of three, the remainder is 1, so the block starts at 4000000000 and 4294967294 goes unused that time. Splitting would keep those few ids but break the promise of consecutive ids, which is not worth it. Reusing early ids after so many spawns carries a small risk of meeting a particle still alive, but Restart already allows reuse, and the comment says so.

I want a bad request to cost nothing, so it has to be checked before ids are taken. ValidateParticle mixes the UniqueId rule with the rest, and a burst has no id yet at that point. Giving the particle a fake id just to satisfy it would be a trick the next reader has to puzzle out. I move everything but the id rule into ValidateSpawnValues, and ValidateParticle becomes the id rule plus that call. The combined condition is the same as before, so single spawns pass and fail exactly as they do now.

Evolve times need a check at both ends. A negative step is reasonable, since later particles may be younger, and I do not want to forbid it. The times change in one direction across the burst, so if the first and last are non-negative, all those between are too. Starting at 0.5 with a step of -0.25, a Count of 3 gives 0.5, 0.25 and 0 and passes. A Count of 4 ends at -0.25 and returns 0 with nothing added. The check is written as a negated >= so that a NaN end is refused as well.

Count has its own limits. Zero or less returns 0, and so does anything above MaxCPUParticleCount, because ReserveUniqueIds relies on a block that fits the whole range. Comparing an int with a uint is done in long, so a negative count cannot turn into a huge one. In practice the base adder probably has a much lower limit than this, but I do not want to guess it here.

For that reason the burst goes through AddParticle for each particle and stops at the first one that returns false. The return value is the number accepted before that. I assume false means the base adder refused the particle, for example for lack of room, which still has to be checked. Carrying on after a refusal would leave holes in the row, and stopping gives the caller one clear number. Ids reserved for the unadded tail are simply not used, which is harmless with a range this large.

The comments have to follow. The default-particle comment tells callers they must set both UniqueId and EvolverMaterialIndex, which is no longer true for bursts, since AddParticleBurst overwrites UniqueId. The comment on the id getter describes the wrap to 0 and must describe the restart instead. Restart itself now sets the index to 0, which gives 4000000000 as the next id just as before, so its comment about ids being handed out again still holds.

Tests should pin the id arithmetic first: a burst of three after one single id takes 4000000002, 4000000004 and 4000000006, and the next single id is 4000000008. They should check that a rejected burst returns 0 and leaves the next id unchanged, and that Restart brings back 4000000000. The end of the range deserves a case with the index set near its limit, both for a single id and for a block that does not fit. Finally, a record whose Up has length 1.02 should be refused both alone and in a burst.

@@ -2,6 +2,7 @@
  * Defines the record for a newly spawned particle and a component that adds such particles from
  * the CPU through a generic particle adder. The component wraps each particle with its evolve time
  * before handing it to the base adder. It supplies a validation rule for those wrapped particles.
+ * A burst adds several evenly spaced particles, each with its own ids, from a single particle.
  * It also keeps a counter that hands out unique ids from a high starting value, and Restart resets
  * that counter.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Color.white converts to the Vector4 (1, 1, 1, 1). UniqueId and EvolverMaterialIndex stay 0,
-    /// which ValidateParticle rejects, so callers must set both.
+    /// which ValidateParticle rejects, so callers of AddParticle must set both. AddParticleBurst
+    /// sets UniqueId itself and only needs EvolverMaterialIndex.
     /// </summary>
     public static HxShurikenNewParticle CreateDefaultHxShurikenNewParticle()
     {
@@ -78,26 +80,56 @@
     }
 };
 
+/// <summary>
+/// Describes how one particle is repeated. Particle i of the burst is moved by i * PosStep and its
+/// evolve time is changed by i * EvolveTimeStep, so particle 0 keeps the given position and time.
+/// </summary>
+public struct HxShurikenParticleBurst
+{
+    public int Count;
+    public Vector3 PosStep;
+    public float EvolveTimeStep;
+};
+
 public class HxFxSystemComponentShurikenNewParticle : HxFxComponentGenericCPUParticleAdder<HxCPUShurikenNewParticle>
 {
     /// <summary>
-    /// CPU-added particles take ids from this value upward, 2 ids per particle.
+    /// CPU-added particles take ids from this value up to uint.MaxValue, 2 ids per particle.
     /// </summary>
     static readonly uint FirstCPUParticleUniqueId = 4000000000;
 
     static readonly uint UniqueIdCountPerParticle = 2;
 
-    uint uniqueIdForCPUParticle = FirstCPUParticleUniqueId;
-
-    /// <summary>
-    /// Returns the current id and reserves two consecutive ids. uint addition wraps under default
-    /// unchecked arithmetic, so after 147,483,648 calls the next id returned is 0, which
-    /// ValidateParticle rejects.
+    /// <summary>
+    /// Number of particles whose ids fit between FirstCPUParticleUniqueId and uint.MaxValue.
+    /// </summary>
+    static readonly uint MaxCPUParticleCount = (uint.MaxValue - FirstCPUParticleUniqueId) / UniqueIdCountPerParticle + 1;
+
+    uint nextCPUParticleIndex = 0;
+
+    /// <summary>
+    /// Returns the current id and reserves two consecutive ids. Once all 147,483,648 pairs are used,
+    /// numbering starts again from FirstCPUParticleUniqueId, so the id is never 0.
     /// </summary>
     public uint GetNewParticleUniqueId()
     {
-        uint ret = uniqueIdForCPUParticle;
-        uniqueIdForCPUParticle += UniqueIdCountPerParticle;
+        return this.ReserveUniqueIds(1);
+    }
+
+    /// <summary>
+    /// Reserves one consecutive block of ids and returns its first id. A block that does not fit in
+    /// the rest of the range starts again from the first value instead of being split.
+    /// particleCount must not exceed MaxCPUParticleCount.
+    /// </summary>
+    uint ReserveUniqueIds(uint particleCount)
+    {
+        if (particleCount > MaxCPUParticleCount - nextCPUParticleIndex)
+        {
+            nextCPUParticleIndex = 0;
+        }
+
+        uint ret = FirstCPUParticleUniqueId + nextCPUParticleIndex * UniqueIdCountPerParticle;
+        nextCPUParticleIndex += particleCount;
         return ret;
     }
 
@@ -107,7 +139,7 @@
 
         // Resets the counter to its first value, so ids handed out before Restart can be handed
         // out again.
-        uniqueIdForCPUParticle = FirstCPUParticleUniqueId;
+        nextCPUParticleIndex = 0;
     }
 
     public bool AddParticle(HxShurikenNewParticle particle, float evolveTime, HxFxEvolverDescriptor evolver)
@@ -121,6 +153,46 @@
         return base.AddParticle(shurikenParticle, evolver);
     }
 
+    /// <summary>
+    /// Adds burst.Count particles made from the given one and returns how many were added, stopping
+    /// at the first refusal. The given UniqueId is ignored. If the count is out of range, or the
+    /// particle or the first or last evolve time is invalid, nothing is added and no id is taken.
+    /// </summary>
+    public int AddParticleBurst(HxShurikenNewParticle particle, float evolveTime, HxShurikenParticleBurst burst, HxFxEvolverDescriptor evolver)
+    {
+        if (burst.Count <= 0 || burst.Count > MaxCPUParticleCount)
+        {
+            return 0;
+        }
+
+        HxCPUShurikenNewParticle firstParticle = new HxCPUShurikenNewParticle
+        {
+            EvolveTime = evolveTime,
+            Particle = particle
+        };
+
+        // Evolve times change in one direction only, so checking both ends covers the whole burst.
+        float lastEvolveTime = evolveTime + (burst.Count - 1) * burst.EvolveTimeStep;
+        if (!ValidateSpawnValues(firstParticle) || !(lastEvolveTime >= 0.0f))
+        {
+            return 0;
+        }
+
+        uint firstUniqueId = this.ReserveUniqueIds((uint)burst.Count);
+        Vector3 firstPos = particle.Pos;
+        for (int i = 0; i < burst.Count; ++i)
+        {
+            particle.UniqueId = firstUniqueId + (uint)i * UniqueIdCountPerParticle;
+            particle.Pos = firstPos + burst.PosStep * i;
+            if (!this.AddParticle(particle, evolveTime + i * burst.EvolveTimeStep, evolver))
+            {
+                return i;
+            }
+        }
+
+        return burst.Count;
+    }
+
     protected override HxCPUShurikenNewParticle DefaultValue()
     {
         HxCPUShurikenNewParticle ret = new HxCPUShurikenNewParticle();
@@ -129,11 +201,19 @@
 
     protected override bool ValidateParticle(HxCPUShurikenNewParticle particle)
     {
+        return particle.Particle.UniqueId != 0 && ValidateSpawnValues(particle);
+    }
+
+    /// <summary>
+    /// Every rule of ValidateParticle except the UniqueId one, so that a burst can be checked
+    /// before ids are taken for it.
+    /// </summary>
+    static bool ValidateSpawnValues(HxCPUShurikenNewParticle particle)
+    {
         // Direction and Up must be unit vectors within 0.01 of length 1, so a length of 1.005
-        // passes and 1.02 fails. UniqueId and EvolverMaterialIndex must be non-zero, and the
-        // evolve time, speed, lifetime and size values must be non-negative.
-        return particle.Particle.UniqueId != 0
-            && particle.EvolveTime >= 0.0f
+        // passes and 1.02 fails. EvolverMaterialIndex must be non-zero, and the evolve time,
+        // speed, lifetime and size values must be non-negative.
+        return particle.EvolveTime >= 0.0f
             && Math.Abs(particle.Particle.Direction.magnitude - 1.0f) < 0.01
             && Math.Abs(particle.Particle.Up.magnitude - 1.0f) < 0.01
             && particle.Particle.Speed >= 0.0f
